The school suggestions on the add-student page only appear when the typed text occurs in a name as one unbroken run. Typing "central school" finds nothing for "Central High School", and neither does a stray space at the end. Let people type the words they remember, in any order and with any spacing. Names containing the typed phrase should come first, and a blank box should offer every school.

The filter in SuggestionEntryTextChangedCommand keeps a school when its name contains SchoolText as a single substring, ignoring case under the current culture. That works while the user types a name from left to right, but school names have middle words that people skip or misplace. With "Central High School" in AllSchools, "high" finds it, while "central school" and "school central" both give an empty list, which is then opened anyway. A trailing space does the same: "school " misses the name because nothing follows its last word.

I want to split the typed text on spaces and keep a name when every word occurs somewhere in it, with the same culture-aware comparison as now. Both of those inputs then find "Central High School", and "high" still does. Requiring every word rather than any word matters, since otherwise "central school" would bring in everything with "School" in its name. Matching whole words only would be stricter, but it would break suggestions while a word is half typed, so each piece stays a substring test. Any name that matches today contains all the pieces of the typed text, so it should remain in the list.

Looser matching can add names, so order starts to matter. For "high school" with "High Plains School" listed before "Central High School", today's result is only the second one. Under the new rule both qualify, and I want the one containing the phrase to stay on top. Sorting on whether the name contains the trimmed phrase does that, and because OrderByDescending is stable, names of equal rank keep their AllSchools order. For a single word all matches rank equally, so the order does not move at all.

Blank input needs care. An empty string matches every name today, and it still does, because a test over no words is always true. Text made only of spaces now behaves the same way, instead of looking for a literal space. A null SchoolText currently makes Contains throw as soon as there is a school to test, and the handler has no catch, so EndCommand is never reached. Splitting a null would fail too, even with no schools loaded, so I treat null as blank and list everything.

The lookup goes into its own private method beside the methods that open and close the list, which leaves the handler with its present sequence of filter, open, finish. The suggestions remain plain names taken from AllSchools. That matters because the page copies the tapped item straight into SchoolText and then calls SchoolChangedCommand, which probably relies on an exact name. Tests should pin down reordered words, a skipped middle word, extra spaces, mixed case, a word that matches nothing giving an empty list, blank and null text giving all schools, and phrase matches coming ahead of scattered ones with ties in their existing order.

@@ -411,6 +411,22 @@
             SchoolSuggestionListOpen = false;
             SchoolSuggestionListOpen = true;
         }
+        /// <summary>
+        /// Returns the schools whose names contain every space-separated word of the search text,
+        /// ignoring case and word order. Names containing the whole trimmed text come first, and
+        /// the order of AllSchools is kept otherwise. Blank text returns every school.
+        /// </summary>
+        private List<string> FindSchools(string searchText)
+        {
+            var phrase = (searchText ?? string.Empty).Trim();
+            var words = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so schools of equal rank stay in their original order.
+            return AllSchools
+                .Where(s => words.All(w => s.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+                .OrderByDescending(s => s.Contains(phrase, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
 
         /// <summary>
         /// Reloads the grade list for the school named in SchoolText. It does nothing while grades
@@ -532,14 +548,14 @@
             EndCommand();
         }
         /// <summary>
-        /// Filters schools by a case-insensitive substring match under the current culture, then
-        /// opens the suggestion list. For example, typing "high" keeps only "Central High School"
+        /// Filters schools by the words typed so far, in any order, then opens the suggestion
+        /// list. For example, typing "high" or "school central" keeps only "Central High School"
         /// from the demo list.
         /// </summary>
         protected void SuggestionEntryTextChangedCommand()
         {
             StartCommand();
-            FilteredSchools = new ObservableCollection<string>(AllSchools.Where(s => s.Contains(SchoolText, StringComparison.CurrentCultureIgnoreCase)).ToList());
+            FilteredSchools = new ObservableCollection<string>(FindSchools(SchoolText));
             OpenSuggestionList();
             EndCommand();
         }
